Starting an order download prepares the server request in two nearly identical branches, one for new orders only and one for a re-check of the last few days. They repeat the conversion of the Start time to UTC, the end of the window and the status, and the same conversion appears again where the last download time is stored. A correction to one copy can easily miss the others, which could leave the requested window and the stored time out of step. Please state each rule once, while every request value and the stored time stay exactly as today.

When the user presses Start, downloadDlg_StartClick records DateTime.Now in downloadDateTime and then branches on downloadDlg.CheckMissingPeriod. Each branch fills the same four members of httpOrder: StartDate, EndDate, Status and OnlyNew. Only two of them really depend on the branch. StartDate is either LastDownload minus ten minutes or the current UTC time minus the chosen number of days, and OnlyNew is "Y" or "N". The utcNow computation, the EndDate expression and the Status value "A" are the same text in both branches.

The expression behind utcNow also has a third copy. downloadDlg_EndOperations passes downloadDateTime.ToUniversalTime() through DaylightSavingTimeToUniversal once more and stores the result in HttpOrder.LastDownload. That copy matters most, because the stored value becomes the base of StartDate for the next run with period 0. If someone corrects the conversion in the click handler and overlooks this handler, the stored time and the window are computed by different rules. Orders could then be skipped or requested again, and nothing in the code would point to the cause.

I want one place for the conversion and one place for the request. GetDownloadDateTimeUtc holds the conversion, and both the request code and downloadDlg_EndOperations call it. ConfigureRequest takes the period, picks the start of the window in a short if/else and then assigns each httpOrder member exactly once. The click handler is left with recording the time, configuring the request, resetting the flags and starting the thread.

The smallest alternative is to hoist utcNow, EndDate and Status out of the if/else and leave everything else in the handler. That removes the repetition between the branches, but the conversion in downloadDlg_EndOperations stays a separate copy, and that is the copy most easily forgotten. Since a shared method is needed for it anyway, I also move the request setup out of the handler, so that the window rules can be read apart from the thread handling.

Another option is to compute the UTC value once on Start and keep it in a second field. I decide against it for two reasons. There would be two fields describing the same moment, and they would have to be kept in agreement. It would also change when the conversion runs: today downloadDlg_EndOperations asks OrderCatalogue.ActiveInstance at the end of the run, and a stored value would come from the instance that was active at the click. Whether the active catalogue can change in between would have to be checked, and a method that computes the value on each call avoids the question.

For a period of 0, suppose LastDownload is 10 March 2024 08:00:00 and the converted Start time is 12 March 2024 09:30:00. The present first branch subtracts ten minutes from LastDownload, so the window starts on 10 March at 07:50:00. It ends on 13 March at 09:29:59.999, because dayTimeSpan is one millisecond short of a day. Status is "A" and OnlyNew is "Y". In ConfigureRequest, onlyNew is true, the start is LastDownload minus lastDownloadOverlap, which is again 07:50:00 on 10 March, and the other three values come out the same.

With the same Start time and a period of 3, the present second branch subtracts three days and gets 9 March 2024 09:30:00, with the same end, Status "A" and OnlyNew "N". The new code takes the else path, builds the same TimeSpan of three days and arrives at the same start. LastDownload plays no part in this case, before or after. The test for new orders remains an exact comparison with 0, so any other number still counts as a period in days.

Two details of evaluation deserve care. The UTC conversion still happens before LastDownload is read, as it does in the present first branch. CheckMissingPeriod is now read once per click and passed as an argument, whereas the second branch reads it twice today. That is harmless for an ordinary property, and it means that the comparison and the subtraction always use the same number. The parameter is an int, which fits because the value already goes into the TimeSpan constructor as a number of days.

The ten minutes become a named field, lastDownloadOverlap, next to dayTimeSpan, so both fixed offsets of the window are declared together. The example in the comment on the click handler describes the window rules, so it moves to ConfigureRequest, and the handler gets a sentence about what it does itself. The comments in downloadDlg_EndOperations remain correct, since the stored value is still the Start click time. Callers only construct OrderLoader and call DownloadOrders, and both remain available to them unchanged.

A test should pin down the four httpOrder values for period 0 and for a period such as 3, with a known LastDownload and a known Start time. It should also check that, after a run without an exception, LastDownload equals the UTC time from which EndDate was derived. The new methods are private and the Start time comes from DateTime.Now, so such a test would probably need a way to supply the time, and I leave that out of this refactoring.

@@ -45,6 +45,12 @@
         /// </summary>
         private static readonly TimeSpan dayTimeSpan = new TimeSpan(0, 23, 59, 59, 999);
 
+        /// <summary>
+        /// Ten minutes, subtracted from LastDownload to form the start of the requested window when
+        /// only new orders are requested.
+        /// </summary>
+        private static readonly TimeSpan lastDownloadOverlap = new TimeSpan(0, 10, 0);
+
         private bool abortThread = false;
 
         public OrderLoader() {
@@ -178,26 +184,11 @@
         }
 
         /// <summary>
-        /// Example: with CheckMissingPeriod 0 the start is LastDownload minus ten minutes and only
-        /// new orders are requested. With 3 the start is three days before now and OnlyNew is N. In
-        /// both cases the end is the current UTC time plus dayTimeSpan.
+        /// Records the Start time, configures the request for it and starts the worker thread.
         /// </summary>
         private void downloadDlg_StartClick(object sender, EventArgs e) {
             downloadDateTime = DateTime.Now;
-            if (downloadDlg.CheckMissingPeriod == 0) {
-                DateTime utcNow = OrderCatalogue.ActiveInstance.DaylightSavingTimeToUniversal(downloadDateTime.ToUniversalTime());
-                httpOrder.StartDate = HttpOrder.DateTimeToServerString(HttpOrder.LastDownload.Subtract(new TimeSpan(0, 10, 0)));
-                httpOrder.EndDate = HttpOrder.DateTimeToServerString(utcNow.Add(dayTimeSpan));
-                httpOrder.Status = "A";
-                httpOrder.OnlyNew = "Y";
-            } else {
-                DateTime utcNow = OrderCatalogue.ActiveInstance.DaylightSavingTimeToUniversal(downloadDateTime.ToUniversalTime());
-                TimeSpan ts = new TimeSpan(downloadDlg.CheckMissingPeriod, 0, 0, 0);
-                httpOrder.StartDate = HttpOrder.DateTimeToServerString(utcNow.Subtract(ts));
-                httpOrder.EndDate = HttpOrder.DateTimeToServerString(utcNow.Add(dayTimeSpan));
-                httpOrder.Status = "A";
-                httpOrder.OnlyNew = "N";
-            }
+            ConfigureRequest(downloadDlg.CheckMissingPeriod);
             // The flags are reset so that a cancelled earlier run does not stop this one.
             abortThread = false;
             httpOrder.Abort = false;
@@ -206,6 +197,34 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Example: with checkMissingPeriod 0 the start is LastDownload minus ten minutes and only
+        /// new orders are requested. With 3 the start is three days before now and OnlyNew is N. In
+        /// both cases the end is the current UTC time plus dayTimeSpan.
+        /// </summary>
+        private void ConfigureRequest(int checkMissingPeriod) {
+            DateTime utcNow = GetDownloadDateTimeUtc();
+            bool onlyNew = checkMissingPeriod == 0;
+            DateTime startDate;
+            if (onlyNew) {
+                startDate = HttpOrder.LastDownload.Subtract(lastDownloadOverlap);
+            } else {
+                startDate = utcNow.Subtract(new TimeSpan(checkMissingPeriod, 0, 0, 0));
+            }
+            httpOrder.StartDate = HttpOrder.DateTimeToServerString(startDate);
+            httpOrder.EndDate = HttpOrder.DateTimeToServerString(utcNow.Add(dayTimeSpan));
+            httpOrder.Status = "A";
+            httpOrder.OnlyNew = onlyNew ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Returns downloadDateTime in UTC. The requested window and the stored LastDownload both
+        /// use this value, so they always follow the same conversion.
+        /// </summary>
+        private DateTime GetDownloadDateTimeUtc() {
+            return OrderCatalogue.ActiveInstance.DaylightSavingTimeToUniversal(downloadDateTime.ToUniversalTime());
+        }
+
         private void downloadDlg_CancelClick(object sender, EventArgs e) {
             // Stopping is requested three ways: the thread is aborted, HttpOrder is told to abort,
             // and the flag Download checks between steps is set.
@@ -228,7 +247,7 @@
             if (!e.HasException) {
                 // The stored value is the Start click time, not the finish time, so orders placed
                 // during the download fall inside the next window.
-                HttpOrder.LastDownload = OrderCatalogue.ActiveInstance.DaylightSavingTimeToUniversal(downloadDateTime.ToUniversalTime());
+                HttpOrder.LastDownload = GetDownloadDateTimeUtc();
                 downloadDlg.LastDownload = HttpOrder.DateTimeToString(downloadDateTime);
                 OrderCatalogue.ActiveInstance.SetLastDownloadDate(HttpOrder.LastDownload.ToString("dd-MMM-yyyy, HH:mm:ss"));
                 Catalogue.ActiveInstance.ForseCatalogueChanged();
